CngProperty hands its value over only as raw bytes, both when a property is built and when it is read. Most CNG properties hold either null-terminated UTF-16 text or a four-byte integer, so every caller has to know those layouts and convert by hand, which is easy to get subtly wrong and awkward from late-bound code. Callers should be able to create, read and replace a property's value as text or as an integer, and ask how many bytes it holds. Bytes that do not fit the requested form must be refused with a clear error. Existing members and DispId numbers stay as they are.

The wrapper today treats the value as opaque. The three-argument constructor takes a ByteArray and passes it straight to the framework struct, and GetValue returns whatever bytes the struct holds. That is a faithful mirror of the framework type, but it leaves out the part callers actually need: what the bytes mean. Native CNG mostly uses two shapes for property values, a UTF-16 string with a terminating null and a 32-bit integer.

A concrete case shows the cost. To set a property named "Length" to 2048, a caller now has to produce the bytes 00 08 00 00 on a little-endian machine, wrap them and pass them in. To read it back, the caller gets the same four bytes and must reassemble the number. Nothing in the constructor or in GetValue helps with either direction, and a wrong byte order still yields a perfectly acceptable property.

Text is worse, because the terminator is easily forgotten. The text "AB" should be stored as 41 00 42 00 00 00, six bytes. A caller who encodes only the two characters gets four bytes, and the present constructor accepts them without comment. On the way back, a caller who decodes the six bytes naively gets a three-character string ending in a null, which does not compare equal to "AB".

So I want two creators, FromString and FromInt32, and two readers, GetValueAsString and GetValueAsInt32. With these, FromString with "AB" produces the six bytes above and GetValueAsString gives back "AB". FromInt32 with 2048 produces 00 08 00 00 and GetValueAsInt32 gives back 2048. GetValue still returns the raw bytes in every case, because I leave its body alone.

The obvious alternative is to overload the constructor with a string and an int. I reject that because ByteArray is accepted where null is possible, and a string overload beside it makes a call such as new CngProperty(name, null, options) ambiguous, so code that compiles now might stop compiling. Named static creators carry no such risk, and they also say at the call site which layout is being written.

Static methods have a drawback of their own: COM does not expose them, and the DispId attributes show that this class is meant for late-bound callers. Such a caller can hold a property but could never reach FromString. I therefore add two instance methods, WithStringValue and WithInt32Value, which return a new wrapper with the same name and options and a different value. They go through the static creators, so each layout is written in exactly one place.

Returning a new wrapper rather than altering the current one matters. The field's comment promises that no member changes the struct after construction, and the collection's Insert takes a CngProperty wrapper, so one object may well be held in more than one place. A setter would break that promise for a small convenience. With the new methods, the original keeps its bytes and the caller decides which of the two to use.

For the encoding I use a UnicodeEncoding built as little-endian, without a byte order mark and strict about invalid data, instead of the shared Encoding.Unicode. The shared one silently puts replacement characters where data is malformed. For a key property that would mean storing or reporting something other than what was given. With the strict one, FromString raises the framework's encoder exception for text with an unpaired surrogate, and the reader can detect bytes that are not text.

In GetValueAsString I turn the decoder's exception into an InvalidOperationException that names the property and keeps the cause as the inner exception. The caller passes no argument to that method, so an argument-type exception would be misleading. The bytes 00 D8 on their own, a lone high surrogate, end up there, and so does a value with an odd number of bytes, since the strict decoder does not accept a dangling byte. GetValueAsInt32 uses the same exception type when the value is absent or is not exactly four bytes long.

I strip at most one trailing null when reading. Cutting at the first null would destroy multi-part strings, and trimming every trailing null would lose characters the caller put there on purpose. Removing exactly the one that FromString adds makes the pair symmetrical: an empty string is stored as two zero bytes and comes back empty. Text that another writer stored without a terminator is returned whole.

A property with no value needs a decision for each form. For text, null is a natural answer, so FromString with null stores no value and GetValueAsString returns null for it, which keeps it distinct from the empty string. An integer has no such spare value, and returning 0 would invent data, so the integer reader refuses. ValueLength reports 0 when there is no value, which also lets a caller check for four bytes before asking for a number.

The readers cannot tell which layout the writer meant. The bytes 00 08 00 00 are a valid integer, and they are also valid UTF-16 for the single character U+0800 followed by a terminator, so GetValueAsString on that property succeeds with a strange one-character string. I accept this, because the property name is what determines the type and the caller knows it. Guessing from the length would be wrong for any one-character text.

The exposed numbers need care. AsClrObject carries DispId 13, the last in the class, so the new instance members take 14 to 18 and nothing existing moves. I place ValueLength and the readers beside Options and GetValue, where someone looking for the value will find them, even though the numbers are then no longer in strict file order. I also write the framework types with their full System names, as the class already does for the cryptography types, because wrapper types with the same short names probably exist in the surrounding namespaces.

Tests should pin the exact bytes for "AB", for the empty string and for 2048, and the round trip through each reader. They should check that null text yields no value, a ValueLength of 0 and a null result, and that GetValueAsInt32 throws InvalidOperationException for that property and for the six-byte one. A lone surrogate should be refused in both directions. Finally, WithInt32Value should keep the name and options and leave the property it was called on with its old bytes.

@@ -3,6 +3,9 @@
  * exposes it under DispId numbers. Because the framework type is a struct, each wrapper holds its
  * own copy. The implicit operators copy it again on the way in and on the way out. A null wrapper
  * converts to the default struct rather than to null.
+ *
+ * To the framework the value is raw bytes. The members that deal in text or Int32 values use the two
+ * layouts most CNG properties have: UTF-16 with a terminating null, and a four-byte integer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +16,12 @@
     public class CngProperty : IClrObject
     {
         /// <summary>
+        /// Little-endian UTF-16 without a byte order mark. It throws on malformed data instead of
+        /// putting replacement characters in its place.
+        /// </summary>
+        private static readonly System.Text.UnicodeEncoding TextEncoding = new System.Text.UnicodeEncoding(false, false, true);
+
+        /// <summary>
         /// A struct field: it never holds null, and no member here changes it after construction.
         /// </summary>
         private System.Security.Cryptography.CngProperty _CngProperty;
@@ -25,6 +34,25 @@
         public CngProperty(string name, ByteArray value, System.Security.Cryptography.CngPropertyOptions options)
         {
             _CngProperty = new System.Security.Cryptography.CngProperty(name, value, options);
+        }
+
+        /// <summary>
+        /// Builds a property whose value is text, stored as UTF-16 with a terminating null. A null
+        /// text gives a property without a value.
+        /// </summary>
+        public static CngProperty FromString(string name, string value, System.Security.Cryptography.CngPropertyOptions options)
+        {
+            byte[] bytes = value != null ? TextEncoding.GetBytes(value + "\0") : null;
+            return new CngProperty(new System.Security.Cryptography.CngProperty(name, bytes, options));
+        }
+
+        /// <summary>
+        /// Builds a property whose value is a four-byte integer in the byte order of the machine.
+        /// </summary>
+        public static CngProperty FromInt32(string name, int value, System.Security.Cryptography.CngPropertyOptions options)
+        {
+            byte[] bytes = System.BitConverter.GetBytes(value);
+            return new CngProperty(new System.Security.Cryptography.CngProperty(name, bytes, options));
         }
 
 
@@ -71,12 +99,67 @@
             get { return _CngProperty.Options; }
         }
 
+        /// <summary>
+        /// The number of bytes in the value, or 0 when the property has no value.
+        /// </summary>
+        [DispId(14)]
+        public int ValueLength
+        {
+            get
+            {
+                byte[] value = _CngProperty.GetValue();
+                return value != null ? value.Length : 0;
+            }
+        }
+
         [DispId(2)]
         public ByteArray GetValue()
         {
             return _CngProperty.GetValue();
         }
 
+        /// <summary>
+        /// Reads the value as UTF-16 text and drops one terminating null if there is one. Returns
+        /// null when the property has no value, and throws when the bytes are not valid UTF-16.
+        /// </summary>
+        [DispId(15)]
+        public string GetValueAsString()
+        {
+            byte[] value = _CngProperty.GetValue();
+            if (value == null)
+            {
+                return null;
+            }
+
+            string text;
+            try
+            {
+                text = TextEncoding.GetString(value);
+            }
+            catch (System.Text.DecoderFallbackException ex)
+            {
+                throw new System.InvalidOperationException("The value of property '" + Name + "' is not valid UTF-16 text.", ex);
+            }
+
+            bool terminated = text.Length > 0 && text[text.Length - 1] == '\0';
+            return terminated ? text.Substring(0, text.Length - 1) : text;
+        }
+
+        /// <summary>
+        /// Reads the value as an integer in the byte order of the machine. Throws unless the value
+        /// is exactly four bytes long.
+        /// </summary>
+        [DispId(16)]
+        public int GetValueAsInt32()
+        {
+            byte[] value = _CngProperty.GetValue();
+            if (value == null || value.Length != sizeof(int))
+            {
+                throw new System.InvalidOperationException("The value of property '" + Name + "' is not a four-byte integer.");
+            }
+            return System.BitConverter.ToInt32(value, 0);
+        }
+
         [DispId(3)]
         public override bool Equals(object obj)
         {
@@ -147,5 +230,24 @@
             return ClrUtils.AsClrObject(_CngProperty);
         }
 
+        /// <summary>
+        /// Returns a new property with this name and these options and the given text as its value.
+        /// COM callers cannot reach the static FromString, so they use this instead.
+        /// </summary>
+        [DispId(17)]
+        public CngProperty WithStringValue(string value)
+        {
+            return FromString(Name, value, Options);
+        }
+
+        /// <summary>
+        /// The counterpart of WithStringValue for a four-byte integer.
+        /// </summary>
+        [DispId(18)]
+        public CngProperty WithInt32Value(int value)
+        {
+            return FromInt32(Name, value, Options);
+        }
+
     }
 }
